The version decoder in GTVersionDict repeats itself. The constructor has two nearly identical loops that gather the firmware and font blocks, each with its own hand-written bounds check. Two private methods decode hex pairs with exactly the same code. A future fix to the block bounds or the pair decoding would have to be made twice. The reading and decoding should each exist once, with identical results for every reply.

Today the constructor finds STX and then runs the same pattern twice. It checks that the last element of a block exists, appends a fixed number of elements to `data`, decodes the result, and clears `data` for the next block. The firmware block reads positions currentPosition + 1 through currentPosition + 16, guarded by `(currentPosition + 16) < input.Length`. The font block reads currentPosition + 17 through currentPosition + 24, guarded by `(currentPosition + 16 + 8) < input.Length`. The two guards express the same rule, "the last element of the block must exist", but each is written out by hand with different arithmetic. That is why comments were needed to explain them. The decoding side is worse: `getPrinterFirmwareVersion` and `getFontVersion` have identical bodies, and one only says so in its doc comment.

I want one private helper that reads `count` elements starting at `first`, and one that turns a hex-digit string into characters pair by pair. With the first element and the count passed in, the guard becomes `(first + count - 1) < input.Length`. For the firmware call, first = currentPosition + 1 and count = 16, so the bound is currentPosition + 16, the same as today. For the font call, first = currentPosition + 17 and count = 8, so the bound is currentPosition + 24, matching `currentPosition + 16 + 8`. Keeping a per-element loop with `+=` rather than `string.Join` keeps the exact indexing and exception behaviour if STX sits at an unexpected spot. A null element also still contributes nothing. I considered keeping the two decode methods as thin wrappers over a shared one. Nothing outside the class can call them, though, so a single `decodeHexPairs` is simpler. The shared `data` variable and its reset go away, because each block now gets its own string.

The edge cases stay as they are. Take a reply of 17 elements with STX at index 0. The firmware block reads 1 through 16 because 16 < 17. The font guard compares 24 < 17, which fails, so `FontVersion` stays empty. That holds both now and after the change. Take a full reply whose first four firmware elements are "56", "31", "2E", "30". Those pairs decode to 'V', '1', '.', '0' either way. The odd-length case is unchanged: `Substring(ctr, 2)` still throws ArgumentOutOfRangeException on a trailing single digit. I keep that comment on the merged decoder.

Callers only build the object and read `PrinterFirmwareVersion`, in most cases trimming spaces and NULs. That public property and the `FontVersion` property keep their names and values, and the constructor signature does not change. The file's header comment still describes the behaviour correctly. I move the positional comments onto the two calls so they match the new lines.

A test should pin down three things. A reply exactly long enough for the firmware block but not the font block should give an empty font version. A reply with an element count ending exactly at currentPosition + 24 should decode both blocks. A reply one element short of that should leave the font version empty. Together these cover the off-by-one on the shared guard.

@@ -40,65 +40,48 @@
 
         public GTVersionDict(string[] input)
         {
+            int currentPosition = CommonUtilities.getSTX(input);
+
+            // The firmware block is the 16 elements right after STX, at currentPosition + 1
+            // through currentPosition + 16.
+            PrinterFirmwareVersion = decodeHexPairs(readBlock(input, currentPosition + 1, 16));
+
+            // The font block is the 8 elements that follow the firmware elements, at
+            // currentPosition + 17 through currentPosition + 24.
+            FontVersion = decodeHexPairs(readBlock(input, currentPosition + 17, 8));
+        }
+
+        /// <summary>
+        /// Joins count elements starting at first into one hex-digit string, or returns an empty
+        /// string when the last of them, at first + count - 1, does not exist.
+        /// </summary>
+        private string readBlock(string[] input, int first, int count)
+        {
             string data = "";
 
-            int currentPosition = CommonUtilities.getSTX(input);
-
-            // The guard makes sure that the last element read, at currentPosition + 16, exists.
-            if ((currentPosition + 16) < input.Length)
+            if ((first + count - 1) < input.Length)
             {
-                for (int ctr = 0; ctr < 16; ctr++)
+                for (int ctr = 0; ctr < count; ctr++)
                 {
-                    data += input[currentPosition + 1 + ctr];
+                    data += input[first + ctr];
                 }
             }
 
-            PrinterFirmwareVersion = getPrinterFirmwareVersion(data);
-
-            // data is cleared, so the font version is decoded from the 8 elements that follow the
-            // firmware elements.
-            data = "";
-            // The font block reads positions currentPosition + 17 through currentPosition + 24, so
-            // the last of these must exist.
-            if ((currentPosition + 16 + 8) < input.Length)
-            {
-                for (int ctr = 0; ctr < 8; ctr++)
-                {
-                    data += input[currentPosition + 17 + ctr];
-                }
-            }
-
-            FontVersion = getFontVersion(data);
-
+            return data;
         }
 
-        private string getPrinterFirmwareVersion(string data)
+        private string decodeHexPairs(string data)
         {
-            string pfVersion = "";
+            string version = "";
 
             // The loop consumes two characters per step, so a pair worth 65 becomes 'A'. An
             // odd-length data string makes the final Substring throw ArgumentOutOfRangeException.
             for (int ctr = 0; ctr < data.Length; ctr = ctr + 2)
             {
-                pfVersion = pfVersion + Convert.ToChar(Conversion.HexToInt(data.Substring(ctr, 2)));
+                version = version + Convert.ToChar(Conversion.HexToInt(data.Substring(ctr, 2)));
             }
 
-            return pfVersion;
-        }
-
-        /// <summary>
-        /// Uses the same pairwise decoding as getPrinterFirmwareVersion.
-        /// </summary>
-        private string getFontVersion(string data)
-        {
-            string fVersion = "";
-
-            for (int ctr = 0; ctr < data.Length; ctr = ctr + 2)
-            {
-                fVersion = fVersion + Convert.ToChar(Conversion.HexToInt(data.Substring(ctr, 2)));
-            }
-
-            return fVersion;
+            return version;
         }
 
 
